When an image is imported, the overview panel shows only its raw pixel dimensions, so the user has to work out its shape by hand. Show the aspect ratio next to the dimensions, in familiar whole-number form where that is readable and as a short decimal ratio otherwise. This makes a stretched or wrongly cropped picture easier to spot before it is imported.

Today the visible dimensions row gets nothing but the two pixel counts joined by " x ". For a 1920 by 1080 picture the panel reads "1920 x 1080", and for 1366 by 768 it reads "1366 x 768". Both are close to the same widescreen shape, but the text does not say so. The numbers needed to say it are already in hand at that assignment, so the need can be met there without asking ImporterScreen for anything more.

The obvious form is the ratio in lowest terms, found by dividing both sides by their greatest common divisor. That gives "1920 x 1080 (16:9)", which is what people recognise. On its own it fails for many ordinary sizes, though: 1366 by 768 reduces only to 683:384, which is no easier to read than the pixels. A decimal everywhere would be uniform but would turn 16:9 into 1.78:1 and lose the familiar name. I therefore use whole numbers while both reduced terms are at most 32, and a two-place decimal beyond that, so the second picture reads "1366 x 768 (1.78:1)". The limit of 32 keeps shapes such as 32:9 in whole numbers, while 2560 by 1080, which reduces to 64:27, becomes 2.37:1.

Portrait pictures need care in the decimal form. Always dividing width by height would squeeze a very tall, narrow strip towards 0.00:1, which tells the user nothing. I put the 1 on the shorter side instead, so 768 by 1366 reads 1:1.78. I keep two fixed decimals on purpose: 1000 by 999 then shows 1.00:1, which stays distinct from the 1:1 of a true square. The decimal is formatted with the invariant culture so that the separator is a point on every machine; that is the only reason for the System.Globalization import.

The ratio goes in brackets after the existing text, so the dimensions themselves keep their wording and order. The signature is unchanged, and ImporterScreen can go on passing the metadata's width and height as it does now. It also passes 0, 0 in one case, and the reduction would divide by zero on that pair, so it must not reach the branch that shows the row; the else suggests it is already handled, but I still check that. The longer text probably fits the label, though the panel layout deserves a look with large dimensions.

A test should pin the label for 1920 by 1080, for 1366 by 768 and its portrait twin, and for a square such as 512 by 512, which must read "512 x 512 (1:1)". It should also cover both sides of the limit, with 32:9 staying whole and 64:27 turning decimal, and run the decimal case under a culture that writes a comma.

@@ -6,6 +6,7 @@
  * so option order must match those enums' values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using GLTF.Schema;
@@ -186,8 +187,46 @@
             else
             {
                 fileSizeText.transform.parent.gameObject.SetActive(true);
-                fileSizeText.text = width + " x " + height;
-            }    
+                fileSizeText.text = width + " x " + height + " (" + FormatAspectRatio(width, height) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Largest term a whole-number aspect ratio may have before the decimal form is used.
+        /// </summary>
+        private const int MaxRatioTerm = 32;
+
+        /// <summary>
+        /// Width to height in lowest terms, such as 16:9, or as a decimal, such as 1.78:1, when
+        /// the reduced terms are too large to read easily. Both arguments must be above zero.
+        /// </summary>
+        private static string FormatAspectRatio(int width, int height)
+        {
+            // Euclid's algorithm: divisor ends up as the greatest common divisor.
+            int divisor = width;
+            int remainder = height;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            int ratioWidth = width / divisor;
+            int ratioHeight = height / divisor;
+
+            if (ratioWidth <= MaxRatioTerm && ratioHeight <= MaxRatioTerm)
+            {
+                return ratioWidth + ":" + ratioHeight;
+            }
+
+            // The shorter side is the 1, so tall images do not shrink towards 0.00:1.
+            if (width >= height)
+            {
+                return ((double)width / height).ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+            }
+
+            return "1:" + ((double)height / width).ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
